The local file list always shows every file in the selected folder. Notes, exports and other stray files sit mixed in with the instrument's data, binary and method files, and get an empty description. Callers need a way to ask for only the files the program recognises, so the list stays readable in busy folders. Existing callers should keep seeing everything.

CreateFileTree picks the folder for the node, clears the list view and loops over every file that GetFiles returns. For each file it chooses the binary or plain file image and adds the text from Describe as a sub-item. Describe recognises four kinds of extension: the instrument's binary files, full wave data, the data extensions in DataEncoding.Extensions and the method extensions in DataEncoding.MethodExtensions. Anything else gets an empty description but is still listed. So a measurement folder that also holds spreadsheets, text notes or backup files shows them all side by side with the real data, and nothing lets a caller leave them out.

I want an optional switch on CreateFileTree that keeps only recognised files. Describe already decides what is recognised, so I call it once per file before building the item. When the switch is on and the description is empty, the loop moves to the next file. The same description string then becomes the sub-item, so Describe still runs once per file. I considered narrowing GetFiles with a search pattern. A single wildcard cannot cover the data extensions, the method extensions, "bin" and the full wave extension together, and it would duplicate the knowledge that Describe already holds. Keeping one source of truth means a new data type added to DataEncoding, with its name added to DataNames, is shown under the filter automatically.

The switch goes last in the signature as an optional parameter, known_only, defaulting to false. The calls from the main form pass seven arguments and keep compiling and behaving exactly as today. The form can pass true later, for example from a menu toggle. Nothing else in the method changes: folder resolution, BeginUpdate/EndUpdate and the context menu assignment stay as they are. The summary comment describes the parameters, so it needs a sentence about the new one.

Edge cases are few. A folder whose files are all unrecognised ends up with an empty list when the filter is on, which is the intended result. The list still gets data_menu as its context menu. Extension matching stays case-insensitive because Describe lowers or compares case-insensitively. A file with no extension gives an empty extension string. DataEncoding.Extensions probably holds no empty entry, and MethodExtensions explicitly skips empty ones, so such a file counts as unrecognised and is hidden under the filter. A test should pin down that, with the default, every file still appears. It should also check that, with the filter on, only files whose description is non-empty appear, and that their descriptions are unchanged.

Take a folder holding "line1.bin" and "notes.txt". Today both are listed: line1.bin with the binary image and "binary file of the instrument", and notes.txt with the file image and an empty description. With known_only left at false the result is identical. With known_only true only line1.bin is listed, carrying the same image and description as before.

@@ -32,8 +32,10 @@
         /// itself, or the first one below it) in list, with their descriptions; the list gets
         /// data_menu as its context menu. imageIndex, ares_menu and ares_files are the node's
         /// image and the instrument's list, which this list of local files does not use.
+        /// When known_only is true, files without a description (neither binary, full wave,
+        /// data nor method files) are left out of the list; by default every file is listed.
         /// </summary>
-        public void CreateFileTree(ListView list, string nodeText, int imageIndex, DirectoryInfo directory, ContextMenuStrip data_menu, ContextMenuStrip ares_menu, bool ares_files)
+        public void CreateFileTree(ListView list, string nodeText, int imageIndex, DirectoryInfo directory, ContextMenuStrip data_menu, ContextMenuStrip ares_menu, bool ares_files, bool known_only = false)
         {
             DirectoryInfo folder = directory.GetDirectories(nodeText).FirstOrDefault();
             if (folder == null && directory.Name != nodeText)
@@ -45,8 +47,13 @@
             foreach (FileInfo file in (folder ?? directory).GetFiles())
             {
                 string extension = file.Extension.TrimStart('.');
+                string description = Describe(extension);
+                if (known_only && description == "")
+                {
+                    continue;
+                }
                 ListViewItem item = new ListViewItem(file.Name, extension.ToLower() == "bin" ? IMAGE_BIN_FILE : IMAGE_FILE);
-                item.SubItems.Add(Describe(extension));
+                item.SubItems.Add(description);
                 list.Items.Add(item);
             }
             list.ContextMenuStrip = data_menu;
